The scoreboard always reveals new points one at a time, after a fixed 1 s wait and with 0.6 s between points, each with a tally sound. That suits a single play, but it is the only way to put a score on the sign. A large score, such as a starting score, takes many seconds to tally, and the game cannot move on until it finishes. I want the wait and the pace to be adjustable per sign. I want a score to be able to appear at once without the tally. I also want a running count-up to be finishable straight away.

Today the sign keeps two pairs of numbers: the shown scores, homeScore and awayScore, and the targets, nextHomeScore and nextAwayScore. SetSignScores only raises a target and sets tickDelayTimer to 1. Update does the rest. While either target is ahead of its shown score, it first runs down tickDelayTimer. It then adds frame time to scoreTimer, and once scoreTimer passes 0.6 it moves each lagging team up by one point and plays the pointTally arena sound for each team that advanced. The UpdatingScores property reports whether either team still trails.

Both pacing values are literals, the 1 in SetSignScores and the 0.6f in Update. No sign can be tuned without touching code. More importantly, there is no way to get a score onto the sign except through the count-up. Init sets both the shown score and the target, but it also finds all the child renderers and sets up the period markers, so it is not something to call again mid-game. The gameplay scene passes its starting scores through SetSignScores(true, startingHomeTeamScore) and SetSignScores(false, startingAwayTeamScore), and elsewhere it waits on !UpdatingScores before it continues. If the sign was initialised at zero, a starting score gets tallied point by point and the game sits waiting for it.

Here is a concrete case under the current lines. Suppose a sign starts at 0 and SetSignScores(true, 24) is called. After the 1 s delay, scoreTimer begins at its initial -1, so the first point lands about 2.6 s in. Each further point comes 0.6 s later, so the 24th shows at about 2.6 + 23 × 0.6 = 16.4 s. That is 24 tally sounds and roughly sixteen seconds during which UpdatingScores is true.

I want three things, all aimed at controlling the count-up. The first two are public float fields, tickDelay with a default of 1 and tickInterval with a default of 0.6, which replace the two literals. The file already exposes its score state as plain public fields, so public fields fit its style and let the values be set per sign in the inspector. Keeping the defaults equal to the old literals means a sign nobody touches behaves exactly as before.

The third thing is an optional last parameter on SetSignScores, instant, which defaults to false. When it is true, the target is raised as usual and that team's shown score is set straight to its target. The digits are refreshed through updateScores, and the method returns without restarting tickDelayTimer and without any sound. Because the parameter is optional, the existing two-argument calls compile unchanged and keep the delayed count-up. Whether the gameplay scene should pass true for its starting scores is probably the next step, but that decision belongs to the caller.

I also add a public FinishScoreCountUp method for a tally that is already running, for example when a player wants to skip it. It raises each shown score to its target, using Mathf.Max, which the file already calls in SetTimeLeft. It clears tickDelayTimer and scoreTimer and refreshes the digits, again without tally sounds. If nothing is pending it returns early, so calling it freely is harmless. Afterwards UpdatingScores is false, so Update has nothing to do and anything waiting on the property can proceed on the same frame.

I considered simply exposing a "set score" method that writes homeScore and nextHomeScore directly. SetSignScores already works in points added, and the scene's calls are in that form. An instant flag on the same method keeps one entry point and the same accumulating meaning. I also considered having the instant path snap both teams. But a call about the home team should not cut short a count-up the away team is in the middle of. So instant snaps only the team named by homeTeamScore. Because it also skips the tickDelayTimer reset, the other team's remaining delay is left exactly as it was.

Negative points need a careful look. Under the current code, a negative points value lowers the target below the shown score. The count-up only ever increases, so the display never moves down. I leave that as it is for the delayed path. The instant path sets the shown score to the target exactly, so there a negative adjustment does show. That is consistent with "show this total now". FinishScoreCountUp uses Mathf.Max so that it never lowers a shown score that the count-up itself would never have lowered. Scores outside 0 to 99 still do not map to single digits, as the updateScores comment already says. This feature does not change that.

scoreTimer also needs thought. It starts at -1, which is why the very first point ever waits an extra second. After every tick it is reset to 0. I keep that initial value. With the new fields, the first point ever therefore waits tickDelay, then 1 + tickInterval. FinishScoreCountUp sets scoreTimer to 0, so a sign that has been skipped once loses that extra first-time second. Its next count-up behaves like any later one. I think that is the right outcome, since the extra second only exists for a sign's first count-up. The Update comment currently states the 1.6 s and the 1.6, 2.2, 2.8 s timings as fixed facts. I rewrite it in terms of the fields and keep those numbers as the default example.

Odd field values need no special guard. If tickDelay is zero or negative, the delay check fails at once and counting starts immediately. If tickInterval is zero, any positive frame time pushes scoreTimer past it, so one point lands per frame once scoreTimer is above zero. That is a very fast tally, not a stall. The -1 start still adds the one-off wait first. Neither case can loop forever or skip a point, because each tick still adds exactly one and stops at the target.

A second example uses tickDelay 0.5 and tickInterval 0.2 on a sign that has already counted once, so scoreTimer is 0. A 3-point home score then shows at about 0.7, 0.9 and 1.1 s instead of 1.6, 2.2 and 2.8 s. Under the new lines, the 24-point starting case from before becomes SetSignScores(true, 24, true). The digits show 2 and 4 in the same frame, no sound plays, and UpdatingScores is false right away. Without the flag it still takes the full 16.4 s at default settings, as before.

The class summary says points always count up after a short delay, and the SetSignScores summary promises that every call restarts a 1 s delay. With the new fields and flag, neither statement stays true as written. I reword both. The delay comes from tickDelay, and an instant call neither restarts it nor plays a tally. Nothing else needs to change. Init already starts with targets equal to shown scores. UpdatingScores keeps its meaning, and SetTimeLeft and the period markers are untouched.

A test should check several things. Default fields reproduce the old timings. SetSignScores(true, 5, true) leaves homeScore equal to nextHomeScore with UpdatingScores false and no tally sound. An instant home call during an away count-up leaves awayScore still trailing and still ticking on its remaining delay. FinishScoreCountUp mid-tally jumps both teams to their targets without lowering either. Changing tickInterval changes the spacing between points.

@@ -1,11 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// A camera-attached scoreboard. New points count up one at a time after a short delay.
+/// A camera-attached scoreboard. New points count up one at a time after a short delay, unless
+/// they are set instantly or the count-up is finished early. The delay and the pace of the
+/// count-up can be tuned per sign.
 /// </summary>
 public class SignScript : MonoBehaviour
 {
     private float tickDelayTimer;
+
+    /// <summary>
+    /// Seconds to wait after a delayed score is set before the count-up starts.
+    /// </summary>
+    public float tickDelay = 1f;
+
+    /// <summary>
+    /// Seconds between each point of the count-up.
+    /// </summary>
+    public float tickInterval = 0.6f;
 
     public int homeScore;
     public int nextHomeScore;
@@ -154,16 +166,51 @@
     }
 
     /// <summary>
-    /// Only the target changes, and repeated calls accumulate. Each call restarts the 1 s delay
-    /// before the count-up.
-    /// </summary>
-    public void SetSignScores(bool homeTeamScore, int points)
+    /// The target changes, and repeated calls accumulate. Without instant, each call restarts the
+    /// tickDelay wait before the count-up. With instant, the named team's shown score jumps to its
+    /// target at once, with no tally sound, and the other team's count-up carries on untouched.
+    /// </summary>
+    public void SetSignScores(bool homeTeamScore, int points, bool instant = false)
     {
         // determine score to show
         nextHomeScore = homeTeamScore ? nextHomeScore + points : nextHomeScore;
         nextAwayScore = !homeTeamScore ? nextAwayScore + points : nextAwayScore;
 
-        tickDelayTimer = 1;
+        if (instant)
+        {
+            if (homeTeamScore)
+            {
+                homeScore = nextHomeScore;
+            }
+            else
+            {
+                awayScore = nextAwayScore;
+            }
+
+            updateScores();
+            return;
+        }
+
+        tickDelayTimer = tickDelay;
+    }
+
+    /// <summary>
+    /// Ends any count-up in progress by showing both targets at once, without tally sounds.
+    /// Shown scores are never lowered, matching what the count-up itself would reach.
+    /// </summary>
+    public void FinishScoreCountUp()
+    {
+        if (!UpdatingScores)
+        {
+            return;
+        }
+
+        homeScore = Mathf.Max(homeScore, nextHomeScore);
+        awayScore = Mathf.Max(awayScore, nextAwayScore);
+
+        tickDelayTimer = 0;
+        scoreTimer = 0;
+        updateScores();
     }
 
     /// <summary>
@@ -191,9 +238,10 @@
 
     private void Update()
     {
-        // After the delay, each team gains one point every 0.6 s until it reaches its target.
-        // scoreTimer starts at -1, so the very first point waits 1.6 s after the delay. For
-        // example, a later 3-point score shows at about 1.6, 2.2 and 2.8 s.
+        // After the tickDelay wait, each team gains one point every tickInterval seconds until it
+        // reaches its target. scoreTimer starts at -1, so the very first point waits an extra
+        // 1 s. With the defaults (1 s and 0.6 s) the first point waits 1.6 s after the delay, and
+        // a later 3-point score shows at about 1.6, 2.2 and 2.8 s.
         if (nextHomeScore > homeScore || nextAwayScore > awayScore)
         {
             if (tickDelayTimer > 0)
@@ -203,7 +251,7 @@
             }
 
             scoreTimer += Time.deltaTime;
-            if (scoreTimer > 0.6f)
+            if (scoreTimer > tickInterval)
             {
                 if (nextHomeScore > homeScore)
                 {
